Removing a synchronization action leaves its per-action settings behind. When the definition exists, removal drops only the definition, and the settings entry with the same GUID goes away only on a second call for the same action. Entries that no definition points to therefore build up in the settings object. Callers should be able to ask for an action and its settings to be removed in one step. They should also be able to clear settings entries that already have no definition, and learn how many were cleared. Removal calls as written today must behave as before.

UsunAkcje looks for a definition with the given GUID and, when it finds one, removes it from DefinicjeAkcji and returns at once. The settings entry tied to that GUID is not touched on this path. Its own comment says so: the settings go only when no definition matches, which means a second call for an action the caller already considers gone. The early return is the direct cause of the leftovers.

The settings window calls UsunAkcje with nothing but the selected action, and it also assigns DefinicjeAkcji a fresh list built from the actions it displays. Neither route takes the matching entry out of DaneTransakcji. Such an entry probably does no harm during a run, since the synchronizers work from the definitions and ask for settings per definition. It is still dead weight in an object marked for serialization, and it makes the two lists disagree for no good reason.

The simplest cure would be to drop the early return so that both always go. I don't want that, because the two-step behaviour is documented and an existing caller may count on the settings surviving the first call. An optional parameter, razemZUstawieniami, defaulting to false, keeps the current call compiling with the same result and lets a caller opt in. Code compiled against the old signature needs a rebuild, which I accept because the known callers belong to the same program.

Take a definition and a settings entry both under "abc". Today UsunAkcje(akcja) leaves zero definitions and one settings entry, and only a repeated call removes that entry. With the new parameter left out, the outcome is identical. With UsunAkcje(akcja, true), the definition is removed, then every DaneTransakcji entry whose Guid is "abc", so a single call leaves both lists without it. I remove all matches rather than the first one, since a duplicate entry left under the same GUID would be exactly the kind of remnant this is meant to prevent.

The type of the action needs some thought. Only SkopiowanieDanychTransakcji has per-action settings, yet a definition of another type can sit in the list, because adding one appends the definition before the type check throws. Removing such a definition with the flag set should simply succeed. So I do no type check on that path: nothing in DaneTransakcji carries its GUID, and the removal matches nothing. When no definition matches at all, the flag has no influence and the code goes on as it does now, including the NotImplementedException for unsupported types.

The flag only helps from now on. Entries orphaned earlier, or orphaned by assigning a shorter DefinicjeAkcji, have no definition left to pass in. For those I add UsunUstawieniaBezDefinicji, which collects the GUIDs of the current definitions and removes every settings entry outside that set. With definitions "a" and "b" and settings "a", "b" and "c", it removes "c" and returns 1; a second call returns 0. The count lets a caller decide whether there is anything worth saving. It compares GUIDs only and ignores the type, which is the cautious choice: an entry that shares a GUID with any definition stays.

I keep this cleanup explicit and don't hook it into the DefinicjeAkcji setter. During loading the lists may well be assigned one after the other, and purging at that point could throw away settings whose definitions have not arrived yet. Neither operation raises PropertyChanged, in line with the rule in the header comment that adding or removing list items raises nothing. The comments on UsunAkcje and at the top of the file need to describe the new choice, otherwise the statement that the settings entry stays becomes only half true.

Tests should pin the default call first: the definition is gone, the settings entry is still there, and a second call removes it. Next comes the flagged call with a matching entry and an unrelated one, where only the unrelated one survives. A flagged removal of a definition of an unsupported type should not throw. For the cleanup, I would check the mixed case, the case with nothing to remove, and an empty definition list, where every settings entry goes and the count equals the former size of the list.

@@ -5,6 +5,8 @@
  * For other types, Get, DodajAkcje and AktualizujUstawienie throw NotImplementedException, and so
  * does UsunAkcje when no definition matches. The property setters raise PropertyChanged when the
  * assigned object differs, but adding or removing list items raises nothing.
+ * A settings entry can outlive its definition: UsunAkcje removes both only when asked to, and
+ * UsunUstawieniaBezDefinicji clears the entries that were left behind.
  */
 using DorvaTor.Synch.S2Sgt.ENUMS;
 using DorvaTor.Synch.S2Sgt.INTERFEJSY;
@@ -79,18 +81,28 @@
         }
 
         /// <summary>
-        /// If a definition with the GUID exists, only that definition is removed and the matching
-        /// settings entry stays. The settings entry is removed only when no definition matches. For
-        /// example, with definition and settings both under "abc", a first call removes the
-        /// definition and a second call removes the settings.
-        /// </summary>
-        public void UsunAkcje(DefinicjaAkcjiSynchronizacji akcjaDoUsuniecia)
+        /// By default, if a definition with the GUID exists, only that definition is removed and the
+        /// matching settings entry stays. The settings entry is then removed only when no definition
+        /// matches. For example, with definition and settings both under "abc", a first call removes
+        /// the definition and a second call removes the settings.
+        /// </summary>
+        /// <param name="razemZUstawieniami">
+        /// When true, the settings entries with the definition's GUID are removed in the same call.
+        /// It makes no difference when no definition matches.
+        /// </param>
+        public void UsunAkcje(DefinicjaAkcjiSynchronizacji akcjaDoUsuniecia, bool razemZUstawieniami = false)
         {
             var definicja = DefinicjeAkcji.FirstOrDefault(x => x.Guid == akcjaDoUsuniecia.Guid);
 
             if(definicja != null)
             {
                 DefinicjeAkcji.Remove(definicja);
+                if (razemZUstawieniami)
+                {
+                    // No type check: a definition of a type without per-action settings simply
+                    // matches no entry here.
+                    DaneTransakcji.RemoveAll(x => x.Guid == definicja.Guid);
+                }
                 return;
             }
 
@@ -103,6 +115,18 @@
             {
                 throw new NotImplementedException($"Nie ma możliwości usuwania ustawień dla typu akcji: {akcjaDoUsuniecia.Typ}");
             }
+        }
+
+        /// <summary>
+        /// Removes every settings entry whose GUID is carried by no definition and returns the number
+        /// of removed entries. Such entries remain after UsunAkcje called without razemZUstawieniami
+        /// and after DefinicjeAkcji is replaced with a list that lacks some definitions.
+        /// </summary>
+        public int UsunUstawieniaBezDefinicji()
+        {
+            var guidyDefinicji = new HashSet<string>(DefinicjeAkcji.Select(x => x.Guid));
+
+            return DaneTransakcji.RemoveAll(x => !guidyDefinicji.Contains(x.Guid));
         }
 
         /// <summary>
